The SMIF, vision and camera tests all share one running RT and one set of devices. When a check fails partway, the vision server can stay mute, the SMIF line down, an alarm latched, the pod lock or start-run output driven, sensor inputs on, or the camera streaming, and unrelated tests then fail too. Each of these must be undone whether the test passes or fails. The tests should also show that the devices still do real work after a refused vision command, a dropped vision link, a lost serial line and a stopped stream, and that the pod flag clears with its input.

These tests drive devices that live for the whole test run. The constructors fetch the SMIF and the vision unit from the running RT rather than building them, so whatever one test does to a device is what the next test finds. That is a fair way to test equipment code, but it puts a duty on each test: a fault it causes on purpose has to be undone on every way out, not only when all checks pass.

Today the undoing sits in the straight line of the test body. The vision timeout test sets Hung to true, runs four steps, and only then sets Hung back to false. The lost-line test stops the controller, waits for the loss to be noticed, and only then starts it. The streaming test stops the camera as one of its last steps. xUnit reports a failed assertion by throwing, so any failure between cause and cure skips the cure.

Take the vision test with a device that does not drop the link within the 6000 ms allowed. The wait yields false, Assert.True throws, and Hung is still true. Any later test that executes T2 then talks to a server that does not answer and fails as well, though nothing is wrong with T2. With the cure in a finally block, the same failure still fails this test, but Hung is false by the time the next one starts.

The alarm test has the same shape. It raises E12 and E13, waits for both log lines, checks that Home is refused, and only after all that calls Reset. If the E13 line with its empty text never shows up, the controller keeps its alarm, and a later test that homes the SMIF would probably be refused for a reason that has nothing to do with it. Reset therefore has to run on both paths, and it still comes before the Home that proves recovery.

I see two kinds of clean-up and treat them differently. Sensor inputs and the start-run output can be put back by plain calls in any order, whichever test touched them. Those go into a Dispose on SmifTests, which xUnit calls after each test, passed or failed. It writes false to the pod, alarm and cassette inputs and calls CloseDoStart. This also covers a Load that should have been refused but starts the run anyway, which a block around only the accepted Load would miss.

The other kind depends on what has happened before. Starting the controller is right only after it has been stopped, and I do not want to assume that a second Start is harmless. Unlocking sends the device a command, and the unlock checks look at the moment just after it. For these a try and finally inside the test is the better fit: each cure runs exactly once, at the same point in the sequence as now, so the passing path keeps its order of Stop, wait, Start, Reset, and of lock, wait, unlock.

I considered doing it all in Dispose with flags that say what needs undoing. That would mean extra fields set and cleared around each step, and the recovery checks need the cure in the middle of the test anyway. I also considered an asynchronous teardown that waits for each device to settle. Its interface differs between xUnit versions, and a blocking wait in a synchronous Dispose risks tying up the thread the wait needs. Dispose therefore only issues the calls and waits for nothing.

The camera needs one extra bit of care. Its Stop goes through OP.DoOperation, whose result is asserted today. An assertion inside finally would replace the original failure if both went wrong, which hides the useful message. So the result is kept in a local and asserted after the block. When the frame check fails, the report names the frame check; when all is well, the result of Stop is checked as strictly as before.

The second gap is that recovery is only half shown. The vision test ends once IsConnected is true again, which says the socket is open but not that commands are answered over it. The NG case ends with IsResponded false, Data null and RawMessage equal to NG, and nothing tries the next command. A device that stays stuck after a refusal or a timeout would pass both tests.

The T2 exchange already has a known answer, so I move its four checks into one helper and use it three times: for the plain case, after NG, and after the link returns. For T2 it expects the raw text OK_2:3,-1 and the data 3.0 and -1.0. Neither of the two new uses can pass on leftovers. After NG the test has just asserted that IsResponded is false and Data is null; after the timeout it has asserted that IsResponded is false and RawMessage is T1 no Response.

The lost-line test has a subtler weakness. After the relink it waits for PortStatus to be non-empty and for IsDone. If PortStatus keeps its value through the loss, which is possible, that part is true before a single byte crosses the new line. A Home that must complete settles it, because the controller has to answer. I wait for both IsHomeDone and the published IsHomed. This relies on Home clearing the old IsHomeDone when it starts; the alarm test, which expects false after a refused Home, points the same way. Homing before the final count also means that the count of one Disconnected! line covers real traffic.

The pod input deserves its own check. The first SMIF test ends when the alarm flag clears and does not take the pod input off. I add that the pod flag is still on at that moment, then clear its input and wait for the flag to follow. With the alarm input false and the pod input true, the flags should read false and true; once the pod input is false, both should be false. A pod flag that latches goes unnoticed in this test today. One thing to check is whether any test outside this class has come to rely on a pod being left in place; I think that is unlikely, since such a test could not run alone.

For the camera I add a single grab after the stream has stopped. It uses its own grab name, so its file cannot be confused with the streamed one. It expects exactly one new file and a disconnected camera at the end. A stream thread that keeps hold of the camera after Stop would be likely to show up here, while the Standby message alone would not reveal it.

None of the existing checks goes away or gets a longer time limit. The Count method in SmifTests stays internal and static, which matters because the job tests call it to count scheduler lines. Implementing IDisposable does not affect a static call. The price is a little run time: one more Home, two more T2 exchanges and one more picture. What the finally blocks should be held to is simple: break any one assertion on purpose, and only that test should fail.

@@ -50,7 +50,7 @@
     /// SMIFA's FortrendSMIF as the start creates it, over the serial line to the controller stand-in;
     /// its IO on PM1's PLC stand-in.
     /// </summary>
-    public class SmifTests
+    public class SmifTests : IDisposable
     {
         private readonly AdsPlc _plc;
         private readonly FortrendSMIF _smif;
@@ -64,6 +64,19 @@
             Rt.Started();
             _plc = AdsPlc.At(SC.GetStringValue("Twincat.PM1.Address"), SC.GetValue<int>("Twincat.PM1.Port"));
             _smif = DEVICE.GetDevice<FortrendSMIF>("SMIFA.SMIF");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The inputs the tests switch on and the
+        /// start-run output go off again, because the next test works on the same SMIF and PLC.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string input in new[] { "diSMIFAPodInPlace", "diSMIFAAlarm", "diSMIFACassette8" })
+            {
+                _plc.Write("MAIN.PM1.IO." + input, false);
+            }
+            _smif.CloseDoStart();
         }
 
         /// <summary>
@@ -85,6 +98,11 @@
             // rather than latching.
             _plc.Write("MAIN.PM1.IO.diSMIFAAlarm", false);
             Assert.True(await Until(() => !(bool)DATA.Poll("SMIFA.IsSMIFAlarm")));
+            // The pod flag follows its own input: still on after the alarm has cleared, and off once
+            // the pod is gone.
+            Assert.True((bool)DATA.Poll("SMIFA.IsPodPresent"));
+            _plc.Write("MAIN.PM1.IO.diSMIFAPodInPlace", false);
+            Assert.True(await Until(() => !(bool)DATA.Poll("SMIFA.IsPodPresent")));
         }
 
         [Fact]
@@ -146,13 +164,20 @@
             // The lock output goes on at once, but IsLockDone waits for the controller's Lock
             // reply.
             _smif.PortLock();
-            Assert.True(Out("doSMIFAPodLock"));
-            DeviceEnds.Smif.Lock();
-            Assert.True(await Until(() => _smif.IsLockDone));
+            try
+            {
+                Assert.True(Out("doSMIFAPodLock"));
+                DeviceEnds.Smif.Lock();
+                Assert.True(await Until(() => _smif.IsLockDone));
+            }
+            finally
+            {
+                // Sent even when the lock is not confirmed, so the lock output is not left on.
+                _smif.PortUnLock();
+            }
 
             // The unlock output goes off at once, but IsUnLockDone stays false until the
             // controller answers Unlock.
-            _smif.PortUnLock();
             Assert.False(Out("doSMIFAPodLock"));
             Assert.False(_smif.IsUnLockDone);
             DeviceEnds.Smif.Unlock();
@@ -165,17 +190,24 @@
             // Both alarms are logged as "Alarm Code is <code>,Alarm Text: <text>", and E13 is sent
             // with an empty text to check that case.
             int refused = Count("PLUS not in the proper state"), alarms = Count("Alarm Code is E12,Alarm Text: Pod door jammed"), bare = Count("Alarm Code is E13,Alarm Text: ");
-            DeviceEnds.Smif.Alarm("E12", "Pod door jammed");
-            DeviceEnds.Smif.Alarm("E13", "");
-            Assert.True(await Until(() => Count("Alarm Code is E12,Alarm Text: Pod door jammed") == alarms + 1 && Count("Alarm Code is E13,Alarm Text: ") == bare + 1));
-
-            // While alarmed, the controller answers Home with a state refusal, and IsHomeDone
-            // stays false.
-            _smif.Home();
-            Assert.True(await Until(() => Count("PLUS not in the proper state") == refused + 1));
-            Assert.False(_smif.IsHomeDone);
-            // Reset must come before Home for the controller to accept the command again.
-            _smif.Reset();
+            try
+            {
+                DeviceEnds.Smif.Alarm("E12", "Pod door jammed");
+                DeviceEnds.Smif.Alarm("E13", "");
+                Assert.True(await Until(() => Count("Alarm Code is E12,Alarm Text: Pod door jammed") == alarms + 1 && Count("Alarm Code is E13,Alarm Text: ") == bare + 1));
+
+                // While alarmed, the controller answers Home with a state refusal, and IsHomeDone
+                // stays false.
+                _smif.Home();
+                Assert.True(await Until(() => Count("PLUS not in the proper state") == refused + 1));
+                Assert.False(_smif.IsHomeDone);
+            }
+            finally
+            {
+                // Reset must come before Home for the controller to accept the command again. It is
+                // sent even when a check above fails, so no later test meets the alarm.
+                _smif.Reset();
+            }
             _smif.Home();
             Assert.True(await Until(() => _smif.IsHomeDone));
         }
@@ -187,12 +219,23 @@
             int alarms = Count(port + " Disconnected!");
             Assert.True(await Until(() => _smif.IsConnected));
             DeviceEnds.Smif.Stop();
-            Assert.True(await Until(() => !_smif.IsConnected && Count(port + " Disconnected!") == alarms + 1));
-
-            DeviceEnds.Smif.Start();
-            _smif.Reset();
+            try
+            {
+                Assert.True(await Until(() => !_smif.IsConnected && Count(port + " Disconnected!") == alarms + 1));
+            }
+            finally
+            {
+                // The line comes back even when the loss goes unnoticed, since every other SMIF
+                // test needs it.
+                DeviceEnds.Smif.Start();
+                _smif.Reset();
+            }
             Assert.True(await Until(() => _smif.IsConnected, 5000));
             Assert.True(await Until(() => (string)DATA.Poll("SMIFA.PortStatus") != "" && _smif.IsDone));
+            // PortStatus may date from before the loss, so a Home has to be answered over the new
+            // link as well.
+            _smif.Home();
+            Assert.True(await Until(() => _smif.IsHomeDone && (bool)DATA.Poll("SMIFA.IsHomed")));
             // Reconnecting adds no second "Disconnected!" line, so the loss is alarmed once.
             Assert.Equal(alarms + 1, Count(port + " Disconnected!"));
         }
@@ -217,14 +260,23 @@
             _vision = DEVICE.GetDevice<HikMV>("PM1.Vision1");
         }
 
-        [Fact]
-        public async Task ExecuteOperationSendsTheCommandAndTheReplyFillsData()
-        {
-            Assert.True(await Until(() => _vision.IsConnected, 6000));
+        /// <summary>
+        /// Sends T2 through the operation and checks its reply, both raw and as Data. The tests also
+        /// use it after a fault, to show that the device still gets its commands answered.
+        /// </summary>
+        private async Task T2FillsData()
+        {
             Assert.True(OP.DoOperation("PM1.Vision1.Execute", "T2"));
             Assert.True(await Until(() => _vision.IsResponded));
             Assert.Equal(new[] { 3.0, -1.0 }, _vision.Data);
             Assert.Equal("OK_2:3,-1", DATA.Poll("PM1.Vision1.RawMessage"));
+        }
+
+        [Fact]
+        public async Task ExecuteOperationSendsTheCommandAndTheReplyFillsData()
+        {
+            Assert.True(await Until(() => _vision.IsConnected, 6000));
+            await T2FillsData();
 
             Assert.True(OP.DoOperation("PM1.Vision1.Execute", "Align"));
             // "Align" gets "NG", which never sets IsResponded, so the wait is on IsProcessing
@@ -233,6 +285,9 @@
             Assert.False(_vision.IsResponded);
             Assert.Null(_vision.Data);
             Assert.Equal("NG", _vision.RawMessage);
+
+            // A refused command must not keep the next one from being answered.
+            await T2FillsData();
         }
 
         [Fact]
@@ -242,13 +297,22 @@
             // Hung stops the server's replies. The device then drops the link, records "T1 no
             // Response" and clears both flags.
             DeviceEnds.Vision.Hung = true;
-            _vision.Execute("T1");
-            Assert.True(await Until(() => !_vision.IsConnected, 6000));
-            Assert.Equal("T1 no Response", _vision.RawMessage);
-            Assert.False(_vision.IsProcessing || _vision.IsResponded);
-
-            DeviceEnds.Vision.Hung = false;
+            try
+            {
+                _vision.Execute("T1");
+                Assert.True(await Until(() => !_vision.IsConnected, 6000));
+                Assert.Equal("T1 no Response", _vision.RawMessage);
+                Assert.False(_vision.IsProcessing || _vision.IsResponded);
+            }
+            finally
+            {
+                // The server answers again even when a check above fails, so the other vision test
+                // does not time out too.
+                DeviceEnds.Vision.Hung = false;
+            }
             Assert.True(await Until(() => _vision.IsConnected, 6000));
+            // The link being up is not enough; it must carry a command and its reply again.
+            await T2FillsData();
         }
     }
 
@@ -297,22 +361,37 @@
         public async Task GrabbingStreamsFramesOnItsThreadUntilStop()
         {
             Assert.True(OP.DoOperation("PM1.Camera1.Grabbing"));
-            Assert.True((bool)DATA.Poll("PM1.Camera1.IsConnected"));
-            Assert.Equal("Grabbing pictures", DATA.Poll("PM1.Camera1.Message"));
-            var frame = (byte[])DATA.Poll("PM1.Camera1.CamBitmap");
-            // A new frame must be a different array with different bytes; if no frame had been
-            // published yet, it is compared with an empty array.
-            Assert.True(await Until(() => DATA.Poll("PM1.Camera1.CamBitmap") is byte[] next && next != frame && !next.SequenceEqual(frame ?? new byte[0])));
-
-            int saved = Saved("Streamed").Length;
-            Assert.True(OP.DoOperation("PM1.Camera1.Grab", "Streamed"));
-            // While streaming, the saved file appears later, so the test waits for the count to
-            // rise by one.
-            Assert.True(await Until(() => Saved("Streamed").Length == saved + 1));
-
-            Assert.True(OP.DoOperation("PM1.Camera1.Stop"));
+            bool stopped;
+            try
+            {
+                Assert.True((bool)DATA.Poll("PM1.Camera1.IsConnected"));
+                Assert.Equal("Grabbing pictures", DATA.Poll("PM1.Camera1.Message"));
+                var frame = (byte[])DATA.Poll("PM1.Camera1.CamBitmap");
+                // A new frame must be a different array with different bytes; if no frame had been
+                // published yet, it is compared with an empty array.
+                Assert.True(await Until(() => DATA.Poll("PM1.Camera1.CamBitmap") is byte[] next && next != frame && !next.SequenceEqual(frame ?? new byte[0])));
+
+                int saved = Saved("Streamed").Length;
+                Assert.True(OP.DoOperation("PM1.Camera1.Grab", "Streamed"));
+                // While streaming, the saved file appears later, so the test waits for the count to
+                // rise by one.
+                Assert.True(await Until(() => Saved("Streamed").Length == saved + 1));
+            }
+            finally
+            {
+                // The stream ends even when a check above fails. The result is asserted after the
+                // block, so that it cannot hide that failure.
+                stopped = OP.DoOperation("PM1.Camera1.Stop");
+            }
+            Assert.True(stopped);
             Assert.Equal("Standby", DATA.Poll("PM1.Camera1.Message"));
             Assert.False((bool)DATA.Poll("PM1.Camera1.IsConnected"));
+
+            // The stopped stream must have let go of the camera, so a single grab works again.
+            var before = Saved("AfterStream");
+            Assert.True(OP.DoOperation("PM1.Camera1.Grab", "AfterStream"));
+            Assert.Single(Saved("AfterStream").Except(before));
+            Assert.False((bool)DATA.Poll("PM1.Camera1.IsConnected"));
         }
     }
 }
